Every tap on the screen decodes a picture into a brand-new texture, even when the random pick is the picture already on screen. The previous texture and the image stream are never released, so repeated tapping wastes decode time and steadily piles up graphics memory. Taps should only do work when the picture actually changes.

When a touch is first pressed, `randomPicture` picks an index with `rand.Next(pics.Count)`. It then calls `Texture2D.FromStream` on `picture.GetImage()` every time. The existing comment admits this. The rebuild happens even for the same picture, and the old `pictureTexture` is simply overwritten without being disposed. The stream from `GetImage()` is never closed either. Decoding a full photo and uploading it to the GPU is the most expensive thing this game does, and it happens on the input path, so the waste is paid on exactly the frames the user is watching.

I keep the random choice as it is. The comment says any picture may come up, including the one shown, and `rand.Next` should still be called once per tap so the sequence of picks does not shift. Re-rolling until the index differs would change which pictures appear. Instead I remember the index of the loaded picture in a new private field starting at -1. When the new index equals it and a texture exists, I return early, because the screen would look identical anyway. When the picture does change, I read it inside a `using` block so the stream is closed. I dispose the previous texture only after the new one is assigned, so `Draw` never sees a disposed texture.

Here are two examples. With `pics.Count` of 1, every tap today decodes picture 0 again and leaks another texture. With the new lines, only the `LoadContent` call decodes, and later taps return at once. With 5 pictures, picture 2 shown, and `rand.Next` giving 2, the early return now skips the decode. If it gives 4, picture 4 is decoded and the texture for 2 is disposed. An empty collection still skips everything, so `pictureTexture` stays null and the screen stays black.

The index relies on `pics` keeping its order between calls. It is fetched once in `LoadContent`, so that probably holds. What is drawn does not change, so pixel checks on the screen should still pass. A useful test would tap twice on a single-picture library and check that the texture instance stays the same.

@@ -24,6 +24,10 @@
         /// Unseeded, so the first picture differs from run to run.
         /// </summary>
         Random rand = new Random();
+        /// <summary>
+        /// Index in pics of the picture held in pictureTexture, or -1 before one is loaded.
+        /// </summary>
+        int pictureIndex = -1;
         Rectangle pictureRectangle;
 
         public PhotoViewerGame()
@@ -55,9 +59,22 @@
             {
                 // Next(n) returns 0 to n - 1, so any picture may come up, including the one
                 // already shown.
-                Picture picture = pics[rand.Next(pics.Count)];
-                // Builds a new texture on every call, even for the same picture.
-                pictureTexture = Texture2D.FromStream(GraphicsDevice, picture.GetImage());
+                int index = rand.Next(pics.Count);
+                // The picture already on screen keeps its texture; decoding it again is wasted work.
+                if (index == pictureIndex && pictureTexture != null)
+                    return;
+
+                Picture picture = pics[index];
+                Texture2D oldTexture = pictureTexture;
+                using (var stream = picture.GetImage())
+                {
+                    pictureTexture = Texture2D.FromStream(GraphicsDevice, stream);
+                }
+                pictureIndex = index;
+
+                // Free the replaced texture so repeated taps do not pile up graphics memory.
+                if (oldTexture != null)
+                    oldTexture.Dispose();
             }
         }
 
